When a pointing holds several vertical angles, only the first one found counts, so readings taken in both faces never cancel the index error of the vertical circle. If a second-face reading (170 degrees for an elevation of 10) comes first, the slope distance even turns negative.

All usable vertical angles of a pointing should contribute, with both faces weighing equally however many readings each has, and the result should always be an elevation within a right angle of the horizon. Empty readings and angles between other points must not count. A single ordinary angle must give exactly today's value.

CalcVerticalAngle asks the session for the vertical angles that share the measure's GroupID and returns from inside the loop on the first one. Any further angle in the pointing is never looked at. The loop reads as if it considered the whole group, but its outcome depends entirely on which angle the collection hands over first.

That matters because observing in both faces is the ordinary way to get rid of the index error of the vertical circle. The error raises the elevation derived from one face and lowers the one derived from the other by the same amount, so it vanishes only when the two are averaged. With the present lines the second reading is stored and then has no influence on the angle this method gives.

There is a sharper side to it. The value is returned exactly as read. A second-face reading of an elevation of 10 degrees is 170 degrees, and its cosine is negative. ReduceDistance is documented as projecting a slope distance to the horizontal through this angle, so a pointing whose second-face reading happens to come first produces a negative horizontal distance, which has no meaning in an adjustment.

Take a slope distance of 100 m with readings of 10.02 and 170.06 degrees. Today, with the first-face reading in front, the angle is 10.02 degrees and the projection gives about 98.475 m. With the order swapped, the angle is 170.06 degrees and the projection gives about -98.499 m. Under the new lines the second reading becomes 9.94 degrees, the mean is 9.98 degrees, and the distance is about 98.487 m in either order. The 12 mm between the first and the last figure is well within what a survey cares about.

Before anything can be averaged, the readings have to be on one scale. I first bring each reading into the range from minus pi to pi with IEEERemainder, so that 350 degrees becomes -10 and does not pull a mean toward the far side of the circle. Whatever then lies beyond a right angle is a second-face reading, and it is mirrored at the zenith or the nadir: pi minus the reading on the positive side, minus pi minus the reading on the negative side. So 170 gives 10 and -170 gives -10.

An arcsine of the sine would do the same folding in one expression, but it loses precision close to the zenith and would slightly disturb even ordinary values. IEEERemainder returns a value that is already within half a turn unchanged, and the mean of one value is that value. A lone angle between -90 and 90 degrees therefore comes out exactly as it does today, which is the case I most want to leave alone.

A plain mean over all readings would be simpler still, but it removes the index error only when both faces hold the same number of readings. With 10.02 twice and 170.06 once, the plain mean of the elevations is about 9.993 degrees, while the mean of the two face means is 9.98. I therefore collect the faces separately, average each one, and then average the two results. If only one face was observed, its own mean is all there is, and the index error stays in it as it does now.

Weighting by the standard deviation of each observation is another possibility. I leave it out: readings of one pointing come from one instrument and normally share a precision, and unequal weights between the faces would bring part of the index error back.

Averaging raises the question of which angles truly belong together. The constructor gives every measure a GroupID of -1, so measures that nobody grouped probably all fall into the same group when it is looked up. Today such a slope distance may borrow one unrelated angle; averaging would blend several unrelated ones. I therefore accept an angle only if it runs between the same two points, compared through the coordinate ID that CalculateBearing already uses to tell points apart.

That comparison has to be lenient where there is nothing to compare. If a point or its coordinate is missing on either side, I treat the points as the same, so such data is still matched by its group alone. Only a demonstrable mismatch excludes an angle. The visible consequence is that a slope distance whose group holds nothing but angles between other points now counts as having no vertical angle and ends in DatMeasureSlopeDistanceException. That is better than a reduction through an angle that has nothing to do with it.

A reading that converts to NaN needs care as well, since a single one would spoil the whole mean. I skip those. When no usable angle remains, the mean of an empty list is NaN, so the method keeps its documented answer for a pointing without a vertical angle. A pointing with an empty first reading and a good second one can now be reduced, where today the NaN of the first is returned.

As for callers, the distance model calls ReduceDistance, and the approximation calls CalcVerticalAngle directly. The signature and the unit stay as they are, so both compile unchanged and simply receive the better angle. For a single second-face reading the approximation now gets the mirrored angle: its sine is the same apart from rounding, but its cosine and tangent change sign. It is still worth checking that nothing there compensates for a second-face reading on its own, because that would then be done twice.

The comments have to keep pace. The class summary defines a vertical angle as the elevation above the horizon, which is not literally true of a stored second-face reading, so it should say how such a reading looks and that several angles of a pointing yield one elevation. Observation should state that it holds the reading as taken, GroupID should mention the -1, and the summary of ReduceDistance should speak of the mean elevation. The stored observation itself is never altered.

Tests should pin down a single angle of 10 degrees and one of -10 returned exactly, the two-face pair in both orders, the uneven case of two readings against one, a lone 170 and a lone -170, and a pair such as 350 and -10 that must give -10. Beyond those I want one group with an angle to a different target that is ignored, one with an empty reading beside a good one, and one with no usable angle that still leads to the exception for a slope distance.

@@ -12,13 +12,25 @@
     /// calculation. Measures of one session that share a group ID belong to one pointing (e.g.
     /// direction, distance and vertical angle to one target).
     /// <para>
-    /// A vertical angle is the elevation above the horizon. A measure on a single point (a
-    /// coordinate or a height) has no own target; its target is its point.
+    /// A vertical angle is the elevation above the horizon; read in the second face of the
+    /// instrument it lies beyond the zenith or the nadir (170 degrees for an elevation of 10).
+    /// A pointing may hold several vertical angles, in one face or in both; together they give
+    /// one elevation.
+    /// </para>
+    /// <para>
+    /// A measure on a single point (a coordinate or a height) has no own target; its target is
+    /// its point.
     /// </para>
     /// </summary>
     [DebuggerDisplay("{this.GetType().FullName}, ID: {ID}, Type: {Type}")]
     public class DatMeasure
     {
+        /// <summary>The angle between the horizon and the zenith, in radians.</summary>
+        private const double RightAngle = System.Math.PI / 2.0;
+
+        /// <summary>A full turn of the vertical circle, in radians.</summary>
+        private const double FullCircle = System.Math.PI * 2.0;
+
         private MeasurePoint toPoint;
 
         public DatMeasure()
@@ -35,9 +47,10 @@
 
         public DatTypeMeasure Type { get; set; }
 
-        /// <summary>Gets or sets the ID of the pointing the measure belongs to.</summary>
+        /// <summary>Gets or sets the ID of the pointing the measure belongs to; -1 when it was given none.</summary>
         public long GroupID { get; set; }
 
+        /// <summary>Gets or sets the value as observed; a vertical angle stays as read in its face.</summary>
         public ObservationValue Observation { get; set; }
 
         public MeasurePoint FromPoint { get; set; }
@@ -75,6 +88,19 @@
             {
                 return IsDistance || Type == DatTypeMeasure.Direction_Angle || Type == DatTypeMeasure.Bearing
                     || Type == DatTypeMeasure.Vertical_Angle || Type == DatTypeMeasure.Height_Difference;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the measure is a vertical angle read in the second face of the instrument,
+        /// i.e. beyond the zenith or the nadir.
+        /// </summary>
+        internal bool IsSecondFace
+        {
+            get
+            {
+                return Type == DatTypeMeasure.Vertical_Angle
+                    && System.Math.Abs(NormalizeVerticalReading()) > RightAngle;
             }
         }
 
@@ -124,25 +150,51 @@
         }
 
         /// <summary>
-        /// Gets the vertical angle (in radians) measured in the same pointing, or NaN when there is
-        /// none.
+        /// Gets the elevation (in radians, from -pi/2 to pi/2) given by the vertical angles measured
+        /// in the same pointing, or NaN when there is none. Each face counts with the mean of its
+        /// readings; when both faces were read, the result is the mean of the two.
         /// </summary>
         internal double CalcVerticalAngle()
         {
-            if (Session != null)
-            {
-                foreach (DatMeasure angle in Session.Measures.MeasuresGroup(GroupID, DatTypeMeasure.Vertical_Angle))
-                {
-                    return Tool.ToStandardValue(angle.Observation.Value);
-                }
-            }
-            return double.NaN;
+            if (Session == null)
+            {
+                return double.NaN;
+            }
+            List<double> firstFace = new List<double>();
+            List<double> secondFace = new List<double>();
+            foreach (DatMeasure angle in Session.Measures.MeasuresGroup(GroupID, DatTypeMeasure.Vertical_Angle))
+            {
+                double elevation = angle.CalcElevation();
+                if (double.IsNaN(elevation) || !IsOnSameLine(angle))
+                {
+                    continue;
+                }
+                if (angle.IsSecondFace)
+                {
+                    secondFace.Add(elevation);
+                }
+                else
+                {
+                    firstFace.Add(elevation);
+                }
+            }
+            if (firstFace.Count == 0)
+            {
+                return Mean(secondFace);
+            }
+            if (secondFace.Count == 0)
+            {
+                return Mean(firstFace);
+            }
+            // The index error of the vertical circle has opposite signs in the two faces; it only
+            // cancels when both faces have the same weight, whatever their number of readings.
+            return (Mean(firstFace) + Mean(secondFace)) / 2.0;
         }
 
         /// <summary>
         /// Sets the reduced observation of a distance that has none yet: a horizontal distance as
-        /// observed, a slope distance projected to the horizontal through the vertical angle of its
-        /// pointing. A slope distance without a vertical angle throws
+        /// observed, a slope distance projected to the horizontal through the mean elevation of its
+        /// pointing. A slope distance without a usable vertical angle throws
         /// <see cref="DatMeasureSlopeDistanceException"/>.
         /// </summary>
         internal void ReduceDistance()
@@ -165,6 +217,42 @@
             {
                 ReducedObservation = distance;
             }
+        }
+
+        /// <summary>Gets the observed vertical angle brought into the range from -pi to pi (radians).</summary>
+        private double NormalizeVerticalReading()
+        {
+            return System.Math.IEEERemainder(Tool.ToStandardValue(Observation.Value), FullCircle);
+        }
+
+        /// <summary>
+        /// Gets the elevation (radians) the observed vertical angle stands for; a reading of the
+        /// second face is mirrored at the zenith or the nadir.
+        /// </summary>
+        private double CalcElevation()
+        {
+            double reading = NormalizeVerticalReading();
+            if (!IsSecondFace)
+            {
+                return reading;
+            }
+            return (reading > 0.0 ? System.Math.PI : -System.Math.PI) - reading;
+        }
+
+        /// <summary>Gets whether another measure runs between the same two points as this one.</summary>
+        private bool IsOnSameLine(DatMeasure other)
+        {
+            return IsSamePoint(FromPoint, other.FromPoint) && IsSamePoint(ToPoint, other.ToPoint);
+        }
+
+        /// <summary>Compares two points by coordinate; points that cannot be told apart count as the same.</summary>
+        private static bool IsSamePoint(MeasurePoint first, MeasurePoint second)
+        {
+            if (first == null || second == null || first.Coordinate == null || second.Coordinate == null)
+            {
+                return true;
+            }
+            return first.Coordinate.ID == second.Coordinate.ID;
         }
 
         /// <summary>Gets the bearing from the point to the target (radians), or NaN when one of them has no position.</summary>
@@ -186,6 +274,21 @@
                                          to[DatCoordinate.Axis.East], to[DatCoordinate.Axis.North]);
         }
 
+        /// <summary>Gets the arithmetic mean of the values, or NaN when there are none.</summary>
+        private static double Mean(ICollection<double> values)
+        {
+            if (values.Count == 0)
+            {
+                return double.NaN;
+            }
+            double sum = 0.0;
+            foreach (double value in values)
+            {
+                sum += value;
+            }
+            return sum / values.Count;
+        }
+
         /// <summary>Returns the ID, as written to the result tables.</summary>
         public override string ToString()
         {
